Background preparation of the player menu always runs exactly one build step per frame, and the preview rebuild does the same. On fast machines, where a step costs a fraction of a millisecond, this stretches preparation over many frames for no benefit, so the menu is more likely to be opened before it is ready and finished in one hitching frame. I'd like an optional per-frame time budget that lets several steps run in one frame while they fit. Leaving it unset must keep today's one-step-per-frame behaviour, and opening the menu must still finish everything at once.

Right now `WarmWhenReady` waits for the local player, its model and the HUD. It then calls `Preparation.Ensure` and loops over frames. Each pass calls `CountFrame`, calls `Preparation.Advance(epoch)` once, and yields `null`. `WarmPreview` has the same shape: `while (Ready && Preview.Advance(epoch, true)) yield return null;`. The pace of both is therefore fixed at one step per frame. A build with N steps always needs at least N frames, however cheap each step is.

The file's own design explains why that matters. `CompleteForOpen` exists because the player can open the menu before the background work has finished, and it then finishes the remaining steps within the frame that opens the menu. The more frames preparation spreads over, the more likely that synchronous finish becomes. That is exactly the hitch the prewarm is meant to avoid. The completion log already reports the steps, milliseconds and frames. A small total spread over many frames is the case this feature targets.

What I want is an opt-in time budget per frame. With a budget of zero, the default, nothing changes: one step, then yield. With a positive budget, the coroutine keeps advancing within the same frame until the time since that frame's first step reaches the budget. It also stops if the build becomes ready or is replaced. I add this as an internal static `FrameBudgetMilliseconds` property backed by a private field. Its setter clamps NaN and negative values to zero, so a bad config value cannot produce odd comparisons. Who sets it is left to the plugin's configuration code, which probably reads it from a config entry. That wiring does not belong in this file.

I measure time with `Stopwatch.GetTimestamp` rather than Unity's frame time values. It gives sub-millisecond resolution and reflects the work done inside this frame, not the frame's start. That needs `using System.Diagnostics;`. The file never refers to `Debug`, so the new import does not create an ambiguity with `UnityEngine.Debug`. A small helper, `WithinBudget(frameStart)`, returns false immediately when the budget is zero or less. Otherwise it converts elapsed ticks to milliseconds and compares them against the budget with a strict `<`.

In `WarmWhenReady` the single `Advance` call becomes a do-while inside the existing try. I take the timestamp at the top of the outer loop body, before the try. Using a do-while guarantees at least one step per frame even when one step alone exceeds the budget, so progress never stalls. The inner condition rechecks `epoch == Preparation.Build.Epoch && !Preparation.Ready`, the same guard the outer loop uses. A build that completes or gets replaced mid-frame stops advancing right away, and after the frame's `yield return null` control reaches the existing completion check after the loop. A false result from `Advance` still does `yield break` without the completion log, exactly as the comment says today. `yield break` is allowed inside a try that has a catch, and the original already relies on that. `CountFrame` stays once per outer pass. It dedups by `Time.frameCount` anyway, so multiple steps in one frame still count as one frame in the log. That keeps the "over N frames" figure honest.

For the preview I move the stepping into a helper, `AdvancePreview(epoch)`. It records the frame start, calls `Preview.Advance(epoch, true)` in a do-while while `Ready && WithinBudget(frameStart)`, and returns false as soon as `Advance` does. After a run of successful steps it returns true rather than `Ready`. The outer `while (Ready && AdvancePreview(epoch))` then yields and rechecks `Ready` next frame, just as it does now. When preparation stops being ready, the timing of the loop's end stays the same as today. With a zero budget the helper performs exactly one `Advance` and returns its result, so it is identical to the current expression.

I considered having `Preparation.Advance` itself take a budget, or letting `CompleteForOpen`'s path handle large batches. `PlayerMenuPreparation` and `PlayerMenuBuild` probably serve other callers, though that still has to be checked. Their step and epoch semantics are already used here as a one-step primitive. Looping at the coroutine level keeps the change inside the scheduling code, where the pacing decision actually lives. `CompleteForOpen`, `Invalidate`, `AfterClose`, `AbortOpen` and `Cancel` are untouched. Opening still ignores the budget and completes everything. `MenuController` calls `AbortOpen` and `AfterClose`, and both behave as before.

Take an example. Suppose a build has 20 steps at about 0.5 ms each. With the budget left at zero, the present and new code behave the same: 20 frames of one step each, and the log reads 20 steps over roughly 20 frames. With a budget of 2 ms, each frame runs steps until the elapsed time is no longer under 2 ms. That is about four steps, because after the fourth the elapsed time reaches 2 ms and the strict comparison fails. The build then finishes in about five frames, and the log shows 20 steps over about 5 frames. In a second case, one step takes 3 ms under a 2 ms budget. The do-while runs that step, sees the budget spent, and yields. The frame does one step, the same as today.

The edge cases are a replaced epoch mid-frame, readiness reached mid-frame, and `Advance` returning false mid-frame. All of them leave the inner loop on the next condition check or through `yield break`, with the same consequences the outer loop already has. `_running = null` and the `_previewPending` replay still run only on the normal exit path. An exception in any step of the batch is caught by the existing handler and logged through `LogFailure`, as before.

Two comments need updating. The class comment describes preparation as spread over frames, and the header block describes the coroutines. They now mention that each frame runs one step unless the budget allows more. The comment on the `Advance` call also gets reworded to describe the batch and its stopping conditions.

A test should check several things. A zero or negative budget leads to exactly one `Advance` per frame for both the build and the preview. A positive budget runs several steps in one frame and still counts that frame once. A single step that exceeds the budget still advances. NaN assigned to the property reads back as zero.

@@ -4,9 +4,11 @@
  * All state is static, and _running holds at most one coroutine; every path that starts one stops
  * the previous one first. The preparation build and the smaller Preview build share that slot.
  * WarmWhenReady stops once the build's Epoch differs from the one it began with.
+ * Each frame runs one step, or more while they fit in FrameBudgetMilliseconds.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
 using static MelvoDex.Plugin;
@@ -14,7 +16,8 @@
 namespace MelvoDex.Gui;
 
 // Prepares the player menu in the background once a round has started and
-// the local player and HUD exist, spreading the build steps over frames.
+// the local player and HUD exist, spreading the build steps over frames,
+// one per frame or as many as the per-frame time budget allows.
 // Opening the menu completes any remaining steps at once. Failure falls back
 // to building the menu cold on the next open.
 [HarmonyPatch]
@@ -35,6 +38,22 @@
     /// </summary>
     private static int _frames;
     private static int _lastFrame = -1;
+    /// <summary>
+    /// Milliseconds of background work allowed per frame; zero keeps one step per frame.
+    /// </summary>
+    private static double _frameBudget;
+
+    /// <summary>
+    /// Time budget per frame for background preparation and preview steps. At zero, the default,
+    /// each frame runs exactly one step; above zero, further steps run in the same frame while
+    /// the time spent stays under the budget. At least one step runs per frame regardless, and
+    /// opening the menu ignores the budget. NaN and negative values are treated as zero.
+    /// </summary>
+    internal static double FrameBudgetMilliseconds
+    {
+        get => _frameBudget;
+        set => _frameBudget = double.IsNaN(value) || value < 0 ? 0 : value;
+    }
     private static readonly PlayerMenuPreparation Preparation = new(
         PurchaseMenu.PreparationSteps, ReleaseObjects);
     private static readonly PlayerMenuBuild Preview = new();
@@ -91,12 +110,18 @@
         int epoch = Preparation.Build.Epoch;
         while (epoch == Preparation.Build.Epoch && !Preparation.Ready)
         {
+            long frameStart = Stopwatch.GetTimestamp();
             try
             {
                 CountFrame();
-                // A false result from Advance ends the coroutine without the completion log.
-                if (!Preparation.Advance(epoch))
-                    yield break;
+                // Steps run until the build is ready or replaced or the frame's budget is spent;
+                // a false result from Advance ends the coroutine without the completion log.
+                do
+                {
+                    if (!Preparation.Advance(epoch))
+                        yield break;
+                }
+                while (epoch == Preparation.Build.Epoch && !Preparation.Ready && WithinBudget(frameStart));
             }
             catch (Exception error)
             { LogFailure(error); yield break; }
@@ -138,6 +163,14 @@
         _lastFrame = Time.frameCount;
     }
 
+    // True while another step fits in the frame whose work began at frameStart.
+    private static bool WithinBudget(long frameStart)
+    {
+        if (_frameBudget <= 0) return false;
+        double elapsed = (Stopwatch.GetTimestamp() - frameStart) * 1000.0 / Stopwatch.Frequency;
+        return elapsed < _frameBudget;
+    }
+
     private static void LogCompleted()
     {
         // Logged at most once per round; Start clears the flag.
@@ -194,12 +227,25 @@
     {
         int epoch = Preview.Epoch;
         yield return null;
-        // The preview advances once per frame and stops when preparation is no longer ready or
-        // Advance returns false.
-        while (Ready && Preview.Advance(epoch, true))
+        // The preview advances once per frame, or more within the budget, and stops when
+        // preparation is no longer ready or Advance returns false.
+        while (Ready && AdvancePreview(epoch))
             yield return null;
         _previewPending = false;
         _running = null;
+    }
+
+    // Runs preview steps for one frame; false once Advance reports the preview is done or stale.
+    private static bool AdvancePreview(int epoch)
+    {
+        long frameStart = Stopwatch.GetTimestamp();
+        do
+        {
+            if (!Preview.Advance(epoch, true))
+                return false;
+        }
+        while (Ready && WithinBudget(frameStart));
+        return true;
     }
 
     internal static void Forget()
